Xline goes wrong for directions that are not simply positive. EstimateBoundingBox promises the minimum corner first and the maximum second, but with a negative direction component it returns them the wrong way round, so anything that trusts the order gets an inverted extent. Separately, whether an xline is drawn as a point or as a line is settled at the last regeneration. If its direction vector is then zeroed or filled in place, the wrong shape is drawn. The estimated box should be correctly ordered for every direction, and drawing should always match the current start point and direction.

There are two faults here, and they share a root: the code treats the segment from StartPoint to EndPoint as if its direction were positive and never changed between regenerations. EstimateBoundingBox returns the two ends as if they were corners, and Draw trusts a flag that was worked out earlier. Both work for an xline with a positive direction that is regenerated before every draw, and both fail quietly otherwise. Nothing throws; the extent or the picture is simply wrong.

The box comes first. The documentation on EstimateBoundingBox says that the first of the two points is the minimum and the second the maximum. The body returns StartPoint and EndPoint in that order and compares nothing. EndPoint is the start plus Direction, so it is the larger one on an axis only when that component of Direction is not negative. The promise therefore depends on the sign of the input, and no caller could guess that from the documentation.

Take a start of (1,0,0) and a direction of (0,-2,0). Today the result is (1,0,0) followed by (1,-2,0), so the so-called minimum has Y equal to 0 and the maximum has Y equal to -2. With the corners sorted, the result is (1,-2,0) followed by (1,0,0), which is what the documentation describes. For a direction of (0,2,0) the result is (1,0,0) and then (1,2,0) both before and after, so positive directions keep their values.

Swapping the two ends when the direction looks negative is tempting, but it is not enough. With a start of (0,0,0) and a direction of (3,-4,0), the ends are (0,0,0) and (3,-4,0), and neither order gives a valid pair. The right corners are (0,-4,0) and (3,0,0), and neither of them is an end of the segment. The comparison has to be made on each axis separately, so I take the smaller and the larger coordinate three times each with System.Math and build two points from them.

A side effect of building fresh points is worth having. The present array holds whatever object StartPoint hands out, so a caller that grows the returned minimum in place could probably shift the entity's own start. With new points, the array belongs to the caller. The values follow the documentation, and the only thing a caller could notice beyond the order is that the first element is no longer that same object.

These directions are not exotic. The Autodesk reader builds each Xline from a base point and a unit direction taken from the drawing, and a unit direction may point any way. An imported construction line that runs to the left or downwards is enough to get an inverted pair, so the defect belongs to ordinary data and not to misuse of the class.

ComputeBoundingBox also passes the two ends in an array, but I leave its call alone. It hands the points to another overload together with the traversal data, and that overload most likely takes the extremes over the points after applying any transformation. If so, the unsorted ends are exactly the right input. Feeding it sorted corners would be a mistake: for a direction of mixed sign they sit on a different diagonal, and a rotated diagonal has a different extent. I want a comment there, so that nobody later aligns the two methods for the sake of symmetry.

The second fault is the _coincidentPoints flag. Regen sets it from the comparison of StartPoint with EndPoint, and Draw reads it to choose between a point and a line. The coordinates that Draw passes on are read live, though, so the choice and the coordinates can come from different moments. The flag also starts as false, so a zero-length xline that is drawn before its first Regen takes the line branch and draws a segment of no length.

Suppose an xline starts at (5,5,0) with direction (0,2,0) and has been regenerated, so the flag is false. If the Y of its direction vector is then set to 0 in place, EndPoint becomes (5,5,0), the flag is still false, and Draw asks for a line from (5,5,0) to (5,5,0), which most likely leaves nothing on screen. The reverse also fails: an xline regenerated with a zero direction and then given a Y of 2 still shows only a point, although its segment now reaches (5,7,0).

The remedy is to make the comparison in Draw itself, on the same two points that are about to be drawn. In the first case the points are equal and a point is drawn at (5,5,0); in the second they differ and a line to (5,7,0) is drawn. With the decision made there, the flag has no reader left, and the Regen override, which does nothing beyond calling its base and setting the flag, has no purpose either. Calls to Regen then reach the inherited method directly, and that is the same base work as today.

I considered keeping the flag and refreshing it in more places, such as the Direction setter. That cannot work for an in-place change, because changing a component of the vector never passes through the setter. Copying the flag when an entity is cloned would cover one more path and still leave this one open. A value that costs one comparison to derive is better derived than kept in step.

Draw runs at every frame, so cost matters. EndPoint performs an addition on each read, and the line branch already reads it once today. I read it into a local once and use that for both the comparison and the line, so a normal xline gains only the comparison. A collapsed one gains the addition as well, which is small beside the drawing call.

It would look neat to have Draw ask IsPoint, but that is a different question. IsPoint tests whether the squared length of Direction is exactly zero. With a start X of 1e17 and a direction of (1,0,0), the length is 1, yet the sum rounds back to the start, so the ends coincide while IsPoint is false. Regen's comparison catches that case and IsPoint would not, so I keep the comparison as it stands. IsPoint keeps its result, and only its comment, which mentions the cached flag, has to be corrected.

Tests should pin the estimated corners for positive, negative, mixed and zero directions, checking that the first point is never above the second on any axis. A zero direction should give two equal points. For drawing, a test with a recording render context, if one can be had, should change the direction vector in place in both directions without regenerating and check which call is made. One limit remains and belongs in the remarks on Direction: an in-place change does not mark the entity for regeneration, so anything computed at that stage still waits until the property is assigned or Regen is called.

@@ -23,11 +23,6 @@
         /// EndPoint lies.
         /// </summary>
         private Vector3D _direction;
-        /// <summary>
-        /// This is recomputed only in Regen. It stays false until the first Regen, and Draw ignores
-        /// changes to StartPoint or Direction until the next one.
-        /// </summary>
-        bool _coincidentPoints;
         #endregion
 
         #region Constructors
@@ -73,6 +68,12 @@
         /// <summary>
         /// Gets or sets unit direction vector.
         /// </summary>
+        /// <remarks>
+        /// Assigning a vector marks the entity for regeneration. Changing the components of the
+        /// current vector in place does not: the next draw follows the change, but data computed
+        /// during regeneration stays as it was until this property is assigned or the entity is
+        /// regenerated.
+        /// </remarks>
         public Vector3D Direction
         {
             get { return _direction; }
@@ -120,11 +121,31 @@
         /// <param name="blocks">The blocks collection of the entity's parent <see cref="Model"/></param>
         /// <param name="layers">The layers collection of the entity's parent <see cref="Model"/></param>
         /// <returns>Array of 2 <see cref="Point3D"/> where first is minimum, second is maximum.</returns>
+        /// <remarks>
+        /// The returned points are new objects. With a direction of mixed sign neither of them is an
+        /// end of the segment.
+        /// </remarks>
         public override Point3D[] EstimateBoundingBox(BlockKeyedCollection blocks, LayerKeyedCollection layers)
         {
             // The box covers only the finite segment from StartPoint to EndPoint, not the infinite
             // line, so the extent stays finite.
-            return new Point3D[] { StartPoint, EndPoint };
+            Point3D start = StartPoint;
+            Point3D end = EndPoint;
+
+            // EndPoint is below StartPoint on every axis where Direction is negative, so the corners
+            // are sorted axis by axis. For example, start (0,0,0) with direction (3,-4,0) gives
+            // (0,-4,0) and (3,0,0).
+            Point3D boxMin = new Point3D(
+                System.Math.Min(start.X, end.X),
+                System.Math.Min(start.Y, end.Y),
+                System.Math.Min(start.Z, end.Z));
+
+            Point3D boxMax = new Point3D(
+                System.Math.Max(start.X, end.X),
+                System.Math.Max(start.Y, end.Y),
+                System.Math.Max(start.Z, end.Z));
+
+            return new Point3D[] { boxMin, boxMax };
         }
 
         /// <summary>
@@ -132,6 +153,9 @@
         /// </summary>
         protected override bool ComputeBoundingBox(TraversalParams data, out Point3D boxMin, out Point3D boxMax)
         {
+            // The real ends of the segment are passed here, not the sorted corners returned by
+            // EstimateBoundingBox. With a direction of mixed sign those corners lie on another
+            // diagonal, which has a different extent once it is rotated.
             return ComputeBoundingBox(data, new Point3D[] { StartPoint, EndPoint }, out boxMin, out boxMax);
         }
 
@@ -200,27 +224,23 @@
         /// <param name="data">Additional data required to draw entities</param>
         protected override void Draw(DrawParams data)
         {
-            // A zero-length direction collapses the segment, so a point sized to the current line
-            // width is drawn instead to keep the entity visible.
-            if (_coincidentPoints)
+            // EndPoint adds Direction to StartPoint on every read, so it is read only once per call.
+            Point3D start = StartPoint;
+            Point3D end = EndPoint;
+
+            // The choice is made from the same two points that are drawn, so it cannot lag behind a
+            // change to StartPoint or Direction. The ends are compared instead of using IsPoint,
+            // because a short direction can also be lost to rounding when StartPoint is far from the
+            // origin.
+            if (start == end)
             {
+                // The segment has collapsed, so a point sized to the current line width is drawn
+                // instead to keep the entity visible.
                 data.RenderContext.SetPointSize(data.RenderContext.CurrentLineWidth, true, false);
-                data.RenderContext.DrawBufferedPoint(StartPoint);
+                data.RenderContext.DrawBufferedPoint(start);
             }
             else
-                data.RenderContext.DrawBufferedLine(StartPoint, EndPoint);
-        }
-
-        /// <summary>
-        /// Regenerates entity data.
-        /// </summary>
-        /// <param name="data">Additional data required to regenerate entities</param>
-        public override void Regen(RegenParams data)
-        {
-            base.Regen(data);
-            // This runs after base.Regen and is the only place the flag read by Draw gets
-            // refreshed.
-            _coincidentPoints = StartPoint == EndPoint;
+                data.RenderContext.DrawBufferedLine(start, end);
         }
 
 
@@ -231,7 +251,9 @@
         public bool IsPoint
         {
             // This is an exact comparison with zero, so a very short nonzero direction is not a
-            // point. It reads Direction live, while Draw uses the flag cached at the last Regen.
+            // point. Draw compares StartPoint with EndPoint instead, so it can still draw a point
+            // when this is false: with a start X of 1e17 and direction (1,0,0) the sum rounds back
+            // to StartPoint.
             get { return Direction.LengthSquared == 0; }
         }
         #endregion
